When the browser shows a page that is not fetched over HTTP, such as about:blank, a data: page or a local file, the load end reports status code 0. Today that marks the browser as an error with the text "HTTP 0" and calls the not-OK hook. Such local pages should count as loaded.

On every frame load end, the browser decides success only from the HTTP status code. Codes from 200 up to but not including 400 count as OK. Anything else makes the main frame's status an Error with the text "HTTP " plus the code, and sends the event to OnBrowserLoadEndNotOk. Chromium reports 0 as the status for documents that had no HTTP response: about:blank, data: URLs and file: pages. So loading about:blank in the main frame now gives Error("about:blank", "HTTP 0") and the not-OK hook. The page really did load.

I want to keep the HTTP rule unchanged and add one exception: status 0 counts as success when the URL's scheme is about, data or file. I don't want to accept status 0 for every URL. A failed HTTP load, or a page whose response never arrived, can also end with 0, and that must stay an Error. Chromium's own error pages use a separate scheme, so a fixed list of local schemes is safer than a rule like "anything that is not http/https". I move the decision into a small static helper that takes the URL and the code. The FrameLoadEnd handler then reads as before, and the comment about 200 to 399 and redirects moves with the rule it describes.

The helper parses the URL with Uri.TryCreate. Uri lowercases the scheme, so a plain comparison against the list is enough, and anything that does not parse stays not OK. Subclasses notice the change: for those local pages they now get OnBrowserLoadEndOk instead of OnBrowserLoadEndNotOk, and the main-frame status becomes Active. A test should check that about:blank, a data: URL and a file: URL with code 0 give Active. It should also check that an https URL with 0 still gives Error "HTTP 0", and that an https URL with 404 still gives Error "HTTP 404".

Examples: "about:blank" with 0 now gives Active("about:blank") and the OK hook, where today it gives Error with "HTTP 0". "https://example.org/" with 301 stays Active, and with 0 it stays Error "HTTP 0".

@@ -91,9 +91,7 @@
         FrameLoadEnd += (_, e) =>
         {
             bool isMainFrame = e.Frame?.IsMain != false;
-            // Codes 200 to 399 count as success, so redirects are OK; a 404, for example, gives an
-            // Error status with the text HTTP 404.
-            bool isOk = e.HttpStatusCode is >= 200 and < 400;
+            bool isOk = IsSuccessfulLoad(e.Url, e.HttpStatusCode);
             if (isMainFrame)
             {
                 SetBrowserStatus(isOk ? BrowserStatus.CreateActive(e.Url) : BrowserStatus.CreateError(e.Url, $"HTTP {e.HttpStatusCode}"));
@@ -210,6 +208,23 @@
         BrowserStatusChanged?.Invoke(this, new BrowserStatusChangedEventArgs(browserStatus));
     }
 
+    private static readonly string[] LocalSchemes = { "about", "data", Uri.UriSchemeFile };
+
+    private static bool IsSuccessfulLoad(string url, int httpStatusCode)
+    {
+        // Codes 200 to 399 count as success, so redirects are OK; a 404, for example, gives an
+        // Error status with the text HTTP 404.
+        if (httpStatusCode is >= 200 and < 400)
+        {
+            return true;
+        }
+        // Pages without an HTTP response report 0; for local schemes that means the page loaded,
+        // while a 0 for any other URL stays an error.
+        return httpStatusCode == 0
+            && Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+            && LocalSchemes.Contains(uri.Scheme);
+    }
+
     /// <summary>
     /// The proxy is a preference of the browser's request context, set on the browser UI thread.
     /// </summary>
